The checks that decide whether an export can be opened in Windows Media Player or QuickTime miss players and files that would work. They know only a fixed set of extensions, so a type the player has registered with Windows for itself, such as .mkv, is refused. They also find only players registered for all users, never one installed just for the current user.

Both cases should be recognised, so that users are offered a player that can open their file. Everything accepted today must stay accepted, an installation for all users keeps precedence, and a leftover per-user registration must not count.

PlayerHelper answers two questions: where a player's program is, and whether that player can open a given export. The second answer is the one users feel, because the export view offers its player buttons only when the file exists and CanWMPPlaying or CanQuickTimePlaying says yes. The path from GetPlayerPath then goes straight to Process.Start. A wrong no therefore hides a working player, and a wrong yes leads to a start that fails.

Today CanPlay is a single condition: the lower-cased extension has to be in the array it is given, and GetPlayerPath has to return something. WMPExtensions holds nine entries and QuickTimeExtensions six. Nothing else is consulted, so the answer about file types is frozen at whatever those arrays say, however capable the installed player is.

The other half of the condition is narrow too. GetPlayerPath opens the App Paths key under Registry.LocalMachine and nowhere else. Windows also accepts App Paths registrations under the current user's root, which is where a program installed without administrator rights can put its entry. Such a player comes back as null, which the present comment describes as not installed, although the user has it and can run it.

Take C:\Exports\clip.mkv on a machine where Windows Media Player is installed for everyone and has registered .mkv. Under the present condition Array.IndexOf looks for ".mkv" in WMPExtensions, gets -1, and CanWMPPlaying returns false before the player's path is even read. With the new check the array still misses, but the player's own registration contains the type, GetPlayerPath finds the machine entry, and the result is true.

Now take C:\Exports\clip.MOV with QuickTime registered only for the current user. The extension becomes ".mov", which is in QuickTimeExtensions, so the first half passes today. The second half fails, since the machine root has no entry and GetPlayerPath yields null. After the change the machine root still yields null, the current user's entry is read next, and if the program it names is on disk, its path is returned and the file counts as playable.

The obvious alternative is to make the two arrays longer. I don't want that, because what Windows Media Player opens depends on the Windows version and probably on what is installed beside it. Adding .mkv to the array would promise it on machines where it fails. The player's own statement is better evidence, and Windows has a place for it: the SupportedTypes key below Applications and the program's name in the classes root, where each value name is an extension. That root merges the machine's classes with the current user's, so a per-user installation is covered there without a second lookup.

The arrays still have to stay. A player is free to register no types at all, and the key may simply be absent. If the registered types replaced the arrays, a file accepted today could be refused tomorrow. So I treat the two as a union: the array is tried first, and the registry is read only when the array does not have the extension. For the common types this also means the types key is never opened.

For the path, I keep the machine root first and go to the current user's only when it gives nothing. Preferring the user's entry would be defensible, but it would change which program starts for someone who has both registrations, and nothing here calls for that. With the machine first, every call that returns a path today returns the same one. The reading itself moves into ReadPlayerPath, which takes the root as a parameter, so the null handling and the trimming of quotes are shared by both.

Per-user entries deserve a little distrust, because one can survive the program it names. The new fallback therefore returns the path only when File.Exists confirms it; otherwise the answer is null as before. I do not apply the same test to the machine entry. That would alter results callers get now, for instance for a registration that holds only a program name, and it is a separate question. The consequence is that a dead machine entry still wins over a live per-user one, which I accept as the price of leaving the existing answer alone.

There is a trap in reading value names. A registry key can have a default value, and GetValueNames reports it as an empty string. A path with no extension also gives an empty string from Path.GetExtension, so C:\Exports\clip could match that default value and look like a supported type. Today it is refused, since no array contains an empty entry. CanPlay now returns false for an empty extension before any comparison, which keeps that result whatever the registry holds.

Case matters as well. The extension is lower-cased before the array lookup, but nobody guarantees that a player registers its types in lower case. I compare the value names with StringComparison.OrdinalIgnoreCase, so a registered ".MKV" matches clip.mkv. An ordinal comparison is right here because these are identifiers and should not depend on the user's culture.

The types key is extra information, so failing to read it must not break a check that works today. IsTypeRegistered catches SecurityException, UnauthorizedAccessException and IOException, the failures that opening the key and listing its names can raise, and treats them as nothing registered. SecurityException needs System.Security imported. I leave the App Paths reading without such handling, as it is now. A refusal on the machine root still surfaces as it does today, and a user being denied their own App Paths key is too unlikely to justify hiding it.

The public surface stays as it is: GetPlayerPath, CanWMPPlaying, CanQuickTimePlaying and the two key constants keep their names and signatures, so the calls in the view and the model need no attention. The comments do need it. The one on GetPlayerPath would be wrong once two roots are read, the class summary should say what counts as installed, and the two public checks now deserve a line each. The arrays also get a comment saying they are the minimum a player opens and no longer the whole of it.

A test can use the current user's hive, which needs no special rights. For GetPlayerPath it can register an invented program name pointing at a temporary file, expect that path without its surrounding quotes, then delete the file and expect null. For the types it can add an odd extension to the player's SupportedTypes under the user's classes and expect CanWMPPlaying to accept it where the player is installed, in either letter case. It should also pin that a path without an extension is refused even when the key has a default value, and that .wmv is still accepted when no types are registered. All of these have to clean up the keys they write.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Braveren.NGStudio.EditorComponents.Export.ExportControlPanel;
@@ -159,34 +160,62 @@
     }
 
     /// <summary>
-    /// The installed players that can open an export's file.
+    /// The installed players that can open an export's file. A player counts as installed when
+    /// Windows has it under App Paths, for all users or for the current one. It opens the types
+    /// listed here and those it has registered for itself.
     /// </summary>
     public static class PlayerHelper
     {
         public const string WMPKey = "wmplayer.exe";
         public const string QuickTimeKey = "QuickTimePlayer.exe";
 
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string ApplicationsKey = @"Applications\";
+        private const string SupportedTypesKey = @"\SupportedTypes";
+
+        // What each player opens even when it has registered no types for itself.
         private static readonly string[] WMPExtensions = { ".wmv", ".avi", ".mpg", ".mpeg", ".mp4", ".m2ts", ".mp3", ".wma", ".wav" };
         private static readonly string[] QuickTimeExtensions = { ".mov", ".mp4", ".m4v", ".3gp", ".mp3", ".m4a" };
 
         /// <summary>
-        /// The player's path as Windows registers it under App Paths; null when it is not
-        /// installed.
+        /// The player's path as Windows registers it under App Paths, for all users or else for
+        /// the current user; null when it is installed for neither.
         /// </summary>
         public static string GetPlayerPath(string key)
         {
-            using (RegistryKey appPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + key))
+            string path = ReadPlayerPath(Registry.LocalMachine, key);
+            if (path != null)
+            {
+                return path;
+            }
+            // The current user's entry can outlast the player it names.
+            path = ReadPlayerPath(Registry.CurrentUser, key);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The player's path as registered under one registry root; null when there is none.
+        /// </summary>
+        private static string ReadPlayerPath(RegistryKey root, string key)
+        {
+            using (RegistryKey appPath = root.OpenSubKey(AppPathsKey + key))
             {
                 string path = appPath == null ? null : appPath.GetValue(null) as string;
                 return String.IsNullOrEmpty(path) ? null : path.Trim('"');
             }
         }
 
+        /// <summary>
+        /// True when Windows Media Player is installed and opens files of the path's type.
+        /// </summary>
         public static bool CanWMPPlaying(string path)
         {
             return CanPlay(path, WMPExtensions, WMPKey);
         }
 
+        /// <summary>
+        /// True when QuickTime is installed and opens files of the path's type.
+        /// </summary>
         public static bool CanQuickTimePlaying(string path)
         {
             return CanPlay(path, QuickTimeExtensions, QuickTimeKey);
@@ -194,7 +223,55 @@
 
         private static bool CanPlay(string path, string[] extensions, string key)
         {
-            return Array.IndexOf(extensions, Path.GetExtension(path).ToLowerInvariant()) >= 0 && GetPlayerPath(key) != null;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            // The default value of a registry key has an empty name; it must not pass for a type.
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(extensions, extension) < 0 && !IsTypeRegistered(extension, key))
+            {
+                return false;
+            }
+            return GetPlayerPath(key) != null;
+        }
+
+        /// <summary>
+        /// True when the player has registered the extension among its supported types; types
+        /// that cannot be read count as not registered.
+        /// </summary>
+        private static bool IsTypeRegistered(string extension, string key)
+        {
+            try
+            {
+                using (RegistryKey types = Registry.ClassesRoot.OpenSubKey(ApplicationsKey + key + SupportedTypesKey))
+                {
+                    if (types == null)
+                    {
+                        return false;
+                    }
+                    foreach (string type in types.GetValueNames())
+                    {
+                        if (String.Equals(type, extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
